A time step stores each of its top, bottom and water zones as a presence flag plus a separate zone reference, and nothing ties the two together. Reading a zone hands back an object even when the flag says the zone is absent, and storing a zone leaves the flag untouched, so results can contradict themselves. For all three zones, offer a way to read that yields nothing unless the zone is marked present, and to store that keeps the flag in step. Storing nothing should mark the zone absent but keep its stored reference. Existing members must behave as they do today.

Each zone of a time step is described by two stored values: a Present flag and a Variables reference. The comment on the keys says outright that the code never checks one against the other. That is honest, but it leaves every consumer of the results to do the checking, and nothing makes a forgotten check visible.

The read side is the more misleading half. The comment above TopZonePresent states that the getter below it returns a wrapper whatever the flag holds. Code that tests TopZoneVariables for null to find out whether there is a top zone therefore always gets a yes. The right question has to go to a different property, and the type of the zone property gives no hint of that.

The write side has the matching gap. The TopZoneVariables setter does one thing: it stores value.Record under TopZoneVariablesGuid. The bottom and water setters do the same under their own keys. A producer that assigns a zone and forgets the flag leaves a step holding zone data that any flag-respecting reader will skip.

Take a step where TopZonePresent holds false but a top zone reference was stored earlier. Today TopZoneVariables gives a non-null object for it, and a reader that does not look at the flag goes on to use numbers for a zone the step says is not there. With TopZoneIfPresent, the comparison TopZonePresent != true holds, and the reader gets null.

Now take a fresh step where a caller assigns a water zone and nothing else. Through WaterZoneVariables the reference is written and the flag stays as it was, which on a new record is probably unset. Through WaterZoneIfPresent the same assignment writes the reference and then sets WaterZonePresent to true, so reading WaterZoneIfPresent back yields a zone over that record.

The obvious alternative is to make the existing properties do this: return null from TopZoneVariables when the flag is not true, and raise the flag in its setter. I reject that because it changes results for present callers. Someone who fills in a zone through the wrapper before setting the flag would suddenly get a null, and records saved without flags would appear to lose their zones. DynamicsACSID.cs keeps these steps in its Results array, so the type is in real use, and I would rather add a second view than alter the first.

So I add one property per zone beside the existing pair: TopZoneIfPresent, BottomZoneIfPresent and WaterZoneIfPresent. I prefer properties to a pair of methods because everything else around the zones is reached through properties, and the name says at the call site why null is a possible answer. Each one is written entirely in terms of the flag and Variables properties of its own zone, so no key is read or written in a new way and the stored format stays as it is.

The flag is a bool?, so there are three cases to settle. True means present and false means absent, but null needs a decision. I treat it as absent, because an unset flag is not a statement that the zone exists, and the strict view should only return a zone the step vouches for. Comparing with != true covers false and null in one condition. Anyone who needs to tell the two apart still has the flag itself.

Assigning null also needs a meaning. On the Variables setters, null fails at value.Record before anything is stored. On the new properties, null is the natural way to say the zone is not there, since it is exactly what the getter returns in that case. It sets the flag to false and stops. An assignment that copies one step's answer into another then works for absent zones too, though an unset flag on the source arrives as an explicit false.

I deliberately leave the stored reference alone when the zone is marked absent. Erasing it would throw away data on what may be a temporary change of mind, and I would be relying on how the record handles a null under a reference key, which I have not established. The consequence is that TopZoneVariables can still reach the old zone after TopZoneIfPresent was set to null. The comment on each property says so, because that is the one outcome a caller might not expect.

The order of the two writes matters. The reference goes first and the flag second, so that if storing the reference throws, the flag is not raised for a zone that never arrived. The reverse order could leave a step that claims a zone it does not have, which is the very contradiction I am trying to remove. If the flag was already true before a failed replacement, it simply remains true.

One thing I do not try to solve is a zone object without a Record. Assigning such a zone passes a null record on to the same call the Variables setter makes today, and whatever the record does with it still happens. Inventing a separate rule here would make the two routes disagree about what a valid zone is, so the new properties inherit the existing requirement.

Some comments need attention as well. The remark that the code never checks one key against the other stops being true, so it has to say that the plain pair remains independent while the IfPresent properties combine them. The note above TopZonePresent stays correct about TopZoneVariables, but it should name that property and point readers to the strict one, and the summary at the head of the class should mention the new view.

A test should go through all three zones, since the code is repeated and a slip such as the bottom property raising the top flag is the likeliest mistake. For each zone it should check that a stored reference with the flag false or unset reads as null, that assigning a zone turns only its own flag true and reads back over the same Record, and that assigning null turns the flag false while the Variables property still reaches the earlier record. A last check should confirm that assigning through TopZoneVariables leaves TopZonePresent as it was.

@@ -5,6 +5,8 @@
  * written straight through Record by field key. Each zone is a separate record referenced from
  * this one, with a bool flag stored beside it. The zone getters build a fresh wrapper around that
  * reference on every call, so the objects they return share the stored record but not identity.
+ * The Present and Variables properties of a zone are independent of each other; the IfPresent
+ * properties read and write the two together, so that flag and reference stay in step.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -24,8 +26,8 @@
         protected static string AngleOfInclinationGuid = "19666d2f-b043-4acf-960d-7b170db6e8e3";
         protected static string TopZonePresentGuid = "44861d65-2d58-4cd6-b98d-3fb8d2d59c83";
         /// <summary>
-        /// Each zone has two keys, a Present flag and a Variables reference, and the code never
-        /// checks one against the other.
+        /// Each zone has two keys, a Present flag and a Variables reference. The properties named
+        /// after the keys never check one against the other; only the IfPresent properties do.
         /// </summary>
         protected static string TopZoneVariablesGuid = "38d8c1d8-5ec4-41bd-90bf-d2f524fa6050";
         protected static string BottomZonePresentGuid = "89d29a69-73d5-4771-8466-22780eda90cb";
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// This flag is stored separately from TopZoneVariables, and the getter below returns a
-        /// wrapper whatever the flag holds.
+        /// This flag is stored separately from TopZoneVariables, whose getter returns a wrapper
+        /// whatever the flag holds. Use TopZoneIfPresent to have the flag respected.
         /// </summary>
         public bool? TopZonePresent
         {
@@ -160,6 +162,34 @@
             set { Record.SetScalarValue(TopZoneVariablesGuid, value.Record); }
         }
 
+        /// <summary>
+        /// The top zone when TopZonePresent is true, and null when the flag is false or unset.
+        /// Assigning a zone stores its Record and sets the flag to true. Assigning null sets the
+        /// flag to false and keeps the stored reference, which TopZoneVariables still reaches.
+        /// </summary>
+        public AcsBlowdownVesselTopZone TopZoneIfPresent
+        {
+            get
+            {
+                if (TopZonePresent != true)
+                {
+                    return null;
+                }
+                return TopZoneVariables;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    TopZonePresent = false;
+                    return;
+                }
+                // Reference first, so a failed write never raises the flag.
+                TopZoneVariables = value;
+                TopZonePresent = true;
+            }
+        }
+
         public bool? BottomZonePresent
         {
             get
@@ -184,6 +214,35 @@
             // Same pattern as TopZoneVariables: the zone must already carry a Record, and the
             // getter does not consult BottomZonePresent.
             set { Record.SetScalarValue(BottomZoneVariablesGuid, value.Record); }
+        }
+
+        /// <summary>
+        /// The bottom zone when BottomZonePresent is true, and null when the flag is false or
+        /// unset. Assigning a zone stores its Record and sets the flag to true. Assigning null sets
+        /// the flag to false and keeps the stored reference, which BottomZoneVariables still
+        /// reaches.
+        /// </summary>
+        public AcsBlowdownVesselBottomZone BottomZoneIfPresent
+        {
+            get
+            {
+                if (BottomZonePresent != true)
+                {
+                    return null;
+                }
+                return BottomZoneVariables;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    BottomZonePresent = false;
+                    return;
+                }
+                // Reference first, so a failed write never raises the flag.
+                BottomZoneVariables = value;
+                BottomZonePresent = true;
+            }
         }
 
         public bool? WaterZonePresent
@@ -212,6 +271,34 @@
         }
 
         /// <summary>
+        /// The water zone when WaterZonePresent is true, and null when the flag is false or unset.
+        /// Assigning a zone stores its Record and sets the flag to true. Assigning null sets the
+        /// flag to false and keeps the stored reference, which WaterZoneVariables still reaches.
+        /// </summary>
+        public AcsBlowdownVesselWaterZone WaterZoneIfPresent
+        {
+            get
+            {
+                if (WaterZonePresent != true)
+                {
+                    return null;
+                }
+                return WaterZoneVariables;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    WaterZonePresent = false;
+                    return;
+                }
+                // Reference first, so a failed write never raises the flag.
+                WaterZoneVariables = value;
+                WaterZonePresent = true;
+            }
+        }
+
+        /// <summary>
         /// Nozzle wall temperatures live directly on the time step, not in the wall-temperature
         /// arrays.
         /// </summary>
